The firmware download dialog always opens in the application's own folder, even though the path of the last chosen firmware file is stored. It should open in that file's folder when the folder still exists, so users who keep firmware elsewhere need not browse there every time.

The firmware handler sets strFileDirectory to AppDomain.CurrentDomain.BaseDirectory unconditionally, and the comment above that line says outright that the stored last path is written but not read. The information needed for a better starting folder is therefore already kept and simply goes unused. Anyone whose firmware files live outside the program folder has to navigate to them on each download.

I want the starting folder to come from the stored path, with the base directory as the fallback. A small private method beside the handler keeps that decision in one place and leaves the handler with a single assignment. It takes the region as an argument, so the handler passes its own strRegion; the key is "Last", which I should check against the place where the path is saved. CheckProfile() runs just before the assignment, so the profile is ready by then. I deliberately restore only the folder: strFileName stays empty, because offering an old firmware file ready for confirmation would make it too easy to send the wrong one to a device.

Suppose the stored path is C:\Firmware\gw.bin and the program runs from C:\Apps\Ett. Today the dialog is given the C:\Apps\Ett folder; afterwards it is given C:\Firmware, provided that folder exists. If the folder has been deleted or sits on a removed drive, Directory.Exists is false and the base directory is used as now. A bare name such as gw.bin yields an empty directory, which also fails that check.

On first use nothing is stored, and the profile may then return an empty string or throw. Path.GetDirectoryName can also reject an empty or malformed path, so the lookup sits in a try with an empty catch: a bad stored value must not block a download. Tests should pin down an existing folder, a missing folder and no stored value, and that the file name box stays empty in all three. The comment about the path not being read becomes false and has to change too.

@@ -544,6 +544,25 @@
             m_Presenter.InitImport();
         }
 
+        /// <summary>
+        /// Folder of the firmware file chosen last, or the application base directory when no path
+        /// is stored or its folder no longer exists.
+        /// </summary>
+        private string GetFirmwareDirectory( string _Region )
+        {
+            try
+            {
+                string strDirectory = System.IO.Path.GetDirectoryName( m_Profile.GetString( _Region, "Last" ) );
+
+                if ( System.IO.Directory.Exists( strDirectory ) )
+                    return strDirectory;
+            }
+            catch
+            { }
+
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
         private void menuDownloadFirmware_Click( object sender, EventArgs e )
         {
             string strFileLoadPath = string.Empty;
@@ -559,9 +578,9 @@
 
             // Go!
             strFileName = string.Empty;
-            // The firmware dialog always starts in the application base directory; the stored last
-            // path is written but not read here.
-            strFileDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            // Only the folder of the last firmware file is restored; the file itself must be
+            // chosen anew each time.
+            strFileDirectory = GetFirmwareDirectory( strRegion );
 
             // on dialog ... 
             OpenFileDialog openFileDialog_LoadFirmware = new OpenFileDialog();
